ChartLabel can only lay its title out at full length. With auto-size on, a long title makes the label as wide as the text, however wide that is. With auto-size off, text wider than the label runs past its edges and is cut. Please let a label break its text between words through a WordWrap property, off by default, plus a MaximumWidth property that limits an auto-sized label, with zero meaning no limit. Fixed-size labels should wrap to their own width. Labels that leave WordWrap off must look and measure as they do today. Titles that draw their own text are out of scope.

The label has one idea of how wide its text is: the width of the whole string. CalculateLabelSize passes Text and the title font to MeasureString with no layout width, rounds both dimensions up and adds one pixel on each side of the width. Nothing there can stop a long title from producing a very wide label.

Drawing has the same limitation from the other side. DrawText hands DrawString a single point: half the client width for centred text, three pixels in from the right edge for right-aligned text, and 0,0 otherwise. A point gives GDI+ no width to break at, so text longer than the label simply continues past its edge. For centred text that means losing both ends, which is the worst outcome for a title.

Take a fixed-size label 100 pixels wide with centred text that measures 240 pixels. The anchor is x 50, so the text spans roughly from -70 to 170 and only the middle 100 pixels can appear. With wrapping on, the text is drawn in a rectangle that starts at x 1 and is 98 pixels wide, so it breaks between words and continues on further lines as far as the height allows.

For the auto-sized case, suppose a title measures 240.2 x 13.6. Today the label becomes 243 x 14. With WordWrap on and MaximumWidth at 150, the text is measured against 148 pixels. If it breaks into two lines, the longer one 130.4 wide and the pair 27.2 high, the label becomes 133 x 28. It stays inside the limit and is no wider than its longest line needs.

I want two properties because there are two separate questions: whether to break at all, and where. MaximumWidth on its own would say nothing useful about a label with auto-size off, whose width is already fixed by whoever sized it. WordWrap on its own would leave an auto-sized label with no width to break at, since its width is the thing being computed. So the fixed label uses its client width, the auto-sized one uses MaximumWidth, and a limit of zero or less means the text is measured as it is now.

The delicate part is that measuring and drawing must agree on the line breaks. The label is measured against the limit but then shrinks to the longest line, so drawing happens in a narrower rectangle than measuring did. That should be safe: every line that fits the limit is no wider than the longest line, and a word that does not fit the wider space cannot fit the narrower one. Rounding the width up leaves a fraction of a pixel of slack. The horizontal padding therefore has to be the same number in both places, which is why minimumPadding becomes a class constant and both sides go through one small helper for the usable width.

That helper also has to deal with very small widths. GDI+ treats a layout width of zero as no limit, so a limit of 2 minus two pixels of padding would silently turn wrapping off and give back the full-length label. Keeping the usable width at one pixel or more avoids that. The consequence is that a limit of 1 or 2 can still yield a label 3 pixels wide, which I accept, because no readable title fits there anyway. From 3 upwards the limit holds, since I also cap the measured width at the usable width.

The unwrapped path keeps its positions exactly. The anchors remain half the width, the width minus three, and zero, so a width of 100 still gives 50 and 97. Left-aligned text now goes through a StringFormat with Near alignment, which is what DrawString uses when no format is given. The format objects are also disposed now, where the centred and right-aligned branches create them and leave them to the finalizer.

Wrapped text that is right-aligned does not use the three-pixel inset. It is laid out in the padded rectangle, so its right bound is one pixel in from the edge. Applying the larger inset only when drawing would make the drawn width smaller than the measured one and could push a word onto an extra line that the height has no room for. I prefer the small difference in margin to that.

Width changes matter more once the text wraps. When a fixed-size label is resized, every line break can move, so repainting only the newly exposed strip would leave pieces of the old layout behind. I override OnSizeChanged to call the base and then invalidate when wrapping is on. With wrapping off it does nothing beyond the base call, so resizing behaves as it does now.

Both new setters follow the existing ones: an early return when the value is unchanged, then UpdateControl. That re-measures and asks for a layout when auto-size is on, and repaints when it is off. MaximumWidth goes through it even while WordWrap is off, which costs a layout pass that changes nothing; I think sharing the one rule is worth that. One thing still to check is whether the layout pass keeps the size it is given, because a width imposed afterwards would make the lines break differently from how they were measured.

ChartXTitle and ChartYTitle derive from this class and override DrawText, so they inherit the properties but not the wrapped drawing. Turning WordWrap on there would probably change their measured size without changing how they draw. With the default of false nothing differs for them, and teaching an axis title to wrap is a separate decision about its own drawing. The signatures they override stay as they are, as do the names other code relies on.

If a fixed-size label is too short for all its lines, the ones past the bottom edge are cut. I considered an ellipsis for that case, but trimming depends on exact height comparisons inside GDI+, and it could affect an auto-sized label whose height is only just enough. Empty text still returns 0 x 0 before any measuring, with or without wrapping.

Tests should pin down that a label with WordWrap off measures the same whatever MaximumWidth holds, and that a long title with a limit of 150 gives a width of at most 150 and a greater height than the unlimited one. A limit of 2 should still produce a tall, narrow label, not the full-length one. Exact pixel sizes depend on the installed fonts, so the assertions should compare sizes with each other. A painted check at the measured size, with the last word inside the bounds, would cover the agreement between measuring and drawing.

@@ -1,7 +1,9 @@
 /*
- * Displays a single line of chart title text in the title font from the chart context's settings,
- * with a configurable alignment and an optional border. Changing Text, AutoSize, DrawBounds or
- * TextAlign goes through UpdateControl. With auto-size on, it re-measures the label and asks the
+ * Displays chart title text in the title font from the chart context's settings, with a
+ * configurable alignment and an optional border. The text is laid out at full length unless
+ * WordWrap is set; then it breaks between words, at MaximumWidth when auto-size is on and at the
+ * label's own width when it is off. Changing Text, AutoSize, DrawBounds, TextAlign, WordWrap or
+ * MaximumWidth goes through UpdateControl. With auto-size on, it re-measures the label and asks the
  * chart context to lay out again; with auto-size off, it only repaints. OnPaint calls
  * DrawBackground, then DrawBoundingLines when DrawBounds is set, then DrawText. These three are
  * virtual internal, so subclasses can change what they draw. The mouse-move and mouse-down
@@ -20,6 +22,16 @@
 		/// </summary>
 		protected bool myAutoSize = true;
 		protected HorizontalAlignment myTextAlign = HorizontalAlignment.Center;
+		protected bool myWordWrap;
+		/// <summary>
+		/// Widest an auto-sized label may get when word wrap is on. Zero or less means no limit.
+		/// </summary>
+		protected int myMaximumWidth;
+		/// <summary>
+		/// Free pixels on the left and on the right of the text. Measuring and wrapped drawing
+		/// must use the same value, or the lines would break in different places.
+		/// </summary>
+		private const int minimumPadding = 1;
 
 		public ChartLabel(IChartContext chartContext) : base(chartContext) {
 			// Not selectable, so the label does not take focus.
@@ -33,7 +45,7 @@
 			get { return myAutoSize; }
 			set {
 				// The early return skips a re-measure and a layout pass when the value is
-				// unchanged; the other two setters follow the same rule.
+				// unchanged; the other setters follow the same rule.
 				if (myAutoSize == value) {
 					return;
 				}
@@ -62,6 +74,37 @@
 					return;
 				}
 				myTextAlign = value;
+				UpdateControl();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Breaks the text between words when it is wider than the space it has.
+		/// </summary>
+		public bool WordWrap {
+			get { return myWordWrap; }
+			set {
+				if (myWordWrap == value) {
+					return;
+				}
+				myWordWrap = value;
+				UpdateControl();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Limits the width of an auto-sized label, padding included. It only has an effect
+		/// together with WordWrap; zero or less means no limit.
+		/// </summary>
+		public int MaximumWidth {
+			get { return myMaximumWidth; }
+			set {
+				if (myMaximumWidth == value) {
+					return;
+				}
+				myMaximumWidth = value;
 				UpdateControl();
 			}
 		}
@@ -89,6 +132,16 @@
 		}
 
 		//---------------------------------------------------------------------
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			// A new width can move every line break, so the whole label has to be repainted and
+			// not just the part that became visible.
+			if (myWordWrap) {
+				Invalidate();
+			}
+		}
+
+		//---------------------------------------------------------------------
 		public virtual void MeasureLabel(Graphics g) {
 			// Measuring needs ActiveTitleFont from Settings, so there is nothing to do without
 			// settings or when auto-size is off.
@@ -102,20 +155,52 @@
 		public Size CalculateLabelSize(Graphics g) {
 			// The padding is added to each side of the width only; the height gets none. For
 			// example, a measured 40.3 x 13.6 rounds up to 41 x 14 and returns 43 x 14.
-			const int minimumPadding = 1;
+			// With a width limit the text is measured in lines, so the height grows instead.
+			bool limitWidth = myWordWrap && myMaximumWidth > 0;
 		
 			// Empty text returns 0 x 0 without calling MeasureString.
 			if (Text == "") {
 				return new Size(0, 0);
 			}
 			
-			SizeF stringSize = g.MeasureString(Text, myChartContext.Settings.ActiveTitleFont);
+			Font font = myChartContext.Settings.ActiveTitleFont;
+			SizeF stringSize;
+			if (limitWidth) {
+				using (StringFormat format = CreateTextFormat()) {
+					stringSize = g.MeasureString(Text, font, GetTextWidth(myMaximumWidth), format);
+				}
+			} else {
+				stringSize = g.MeasureString(Text, font);
+			}
 			int width = (int) Math.Ceiling(stringSize.Width);
+			if (limitWidth) {
+				width = Math.Min(width, GetTextWidth(myMaximumWidth));
+			}
 			int height = (int) Math.Ceiling(stringSize.Height);
 			
 			return new Size(width + 2 * minimumPadding, height);
 		}
 		
+		//---------------------------------------------------------------------
+		private int GetTextWidth(int labelWidth) {
+			// GDI+ takes a layout width of zero as "no limit", so at least one pixel is kept.
+			return Math.Max(1, labelWidth - 2 * minimumPadding);
+		}
+
+		//---------------------------------------------------------------------
+		private StringFormat CreateTextFormat() {
+			// The caller disposes the format.
+			StringFormat format = new StringFormat();
+			if (myTextAlign == HorizontalAlignment.Center) {
+				format.Alignment = StringAlignment.Center;
+			} else if (myTextAlign == HorizontalAlignment.Right) {
+				format.Alignment = StringAlignment.Far;
+			} else {
+				format.Alignment = StringAlignment.Near;
+			}
+			return format;
+		}
+
 		//---------------------------------------------------------------------
 		virtual internal void DrawBackground(Graphics g, Rectangle clipRect, IChartMeasures measures) {
 			using (Brush brush = new SolidBrush(myChartContext.Settings.TitleBackgroundColor)) {
@@ -135,24 +220,35 @@
 		//---------------------------------------------------------------------
 		virtual internal void DrawText(Graphics g, Rectangle clipRect, IChartMeasures measures) {
 			// Draw the text at the correct location depending on the selected text alignment
-			using (Brush brush = new SolidBrush(myChartContext.Settings.TitleForegroundColor)) {
-				// Center anchors the text at the midpoint with Center alignment. Right anchors it
-				// 3 pixels in from the right edge with Far alignment, so the text ends there. Left
-				// draws from 0,0. For a width of 100 the anchors are x 50 and x 97.
-				if (myTextAlign == HorizontalAlignment.Center) {
-					StringFormat format = new StringFormat();
-					format.Alignment = StringAlignment.Center;
-					g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, ClientSize.Width / 2, 0, format);
-				} else if (myTextAlign == HorizontalAlignment.Right) {
-					StringFormat format = new StringFormat();
-					format.Alignment = StringAlignment.Far;
-					g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, ClientSize.Width - 3, 0, format);
+			using (Brush brush = new SolidBrush(myChartContext.Settings.TitleForegroundColor))
+			using (StringFormat format = CreateTextFormat()) {
+				Font font = myChartContext.Settings.ActiveTitleFont;
+				if (myWordWrap) {
+					// The rectangle makes GDI+ break the lines and align each of them. Lines past
+					// the bottom edge of a fixed-size label are cut.
+					RectangleF textBounds = new RectangleF(minimumPadding, 0,
+						GetTextWidth(ClientSize.Width), ClientSize.Height);
+					g.DrawString(Text, font, brush, textBounds, format);
 				} else {
-					g.DrawString(Text, myChartContext.Settings.ActiveTitleFont, brush, 0, 0);
-				}
-			}
-		}
-		
+					g.DrawString(Text, font, brush, GetTextAnchor(), 0, format);
+				}
+			}
+		}
+		
+		//---------------------------------------------------------------------
+		private int GetTextAnchor() {
+			// Used for unwrapped text only. Center anchors the text at the midpoint. Right anchors
+			// it 3 pixels in from the right edge, so the text ends there. Left starts at 0. For a
+			// width of 100 the anchors are x 50, x 97 and x 0.
+			if (myTextAlign == HorizontalAlignment.Center) {
+				return ClientSize.Width / 2;
+			}
+			if (myTextAlign == HorizontalAlignment.Right) {
+				return ClientSize.Width - 3;
+			}
+			return 0;
+		}
+
 		//---------------------------------------------------------------------
 		protected override void OnPaint(PaintEventArgs e) {
 			// The background is filled first so that the border and the text are drawn on top of
